The external replacement check accepts a receiver com spec whose replacement is the very data element it is meant to replace, on the same port. Such a configuration offers no substitute value at all, yet validation stays silent. The rule should report it once as an invalid replacement target. Another element on the same port, or the same element on another port, must remain acceptable.

The check on the referenced port and data prototype has three ways to fail: the port has no interface, the data prototype is not owned by that interface, or the port does not belong to the component that owns the com spec. All three ask whether the target is reachable from the component. None asks whether the target differs from the element being replaced. A com spec that points back at its own port and its own element satisfies every one of them, because its port belongs to the right component and its element sits in the right interface.

Take a port Sensor with the elements Speed and SpeedBackup, and a com spec on Sensor for Speed. If its replacement is Sensor with Speed, the present condition is false in all three parts and nothing is added to the result. With a fourth part that recognises the self reference, the condition is true and one message is added. If the replacement is Sensor with SpeedBackup, the fourth part is false and the outcome stays silent, as it is now.

Both halves of the comparison matter. Comparing only the port would reject SpeedBackup, which is a sensible fallback. Comparing only the data prototype would reject Speed on a second port typed by the same interface, and a redundant sensor is probably a common reason to configure a replacement in the first place. So I compare the referenced port with the owner of the com spec and the referenced prototype with the related interface element, and require both to match. I use reference identity, which fits the identity-style comparisons already made on owners there. I expect the related interface element to be the same model object that the reference resolves to; that is worth confirming with a test.

I put this into the existing condition instead of giving it a separate branch. The finding is of the same kind, an invalid target, and the existing message call already serves that case. Being one more alternative in the same condition, it can never make that condition add a second message for one com spec. The wording of that message lives elsewhere and should be checked to see that it still reads sensibly for a self reference; if not, a dedicated text can follow. The comparison goes in a small private helper that takes only the com spec, so the condition stays readable.

Tests should pin three cases: the self reference gives exactly one message, a sibling element on the same port gives none, and the same element through another port of the same component gives none. ComSpecBehaviorTests refers to the rule by its class name, which does not change. Longer loops, where two elements name each other as replacements, are not detected by this comparison; following them means looking up other com specs, and I leave that out deliberately.

@@ -104,9 +104,11 @@
             var targetPortInterface = port.GetInterface();
 
             // The port interface of the PortPrototype referenced by the IRef that is contained by replaceWith or replaceWithReceives needs to be the same PortInterface as the data prototype is part of. And the PortPrototype needs to point to the prototype SwComponentType
+            // In addition, the replacement must not be the data element that is to be replaced, because it would not provide a substitute value
             if (targetPortInterface == null ||
                 dataPrototype.Owner != targetPortInterface ||
-                port.Owner != swComponentType)
+                port.Owner != swComponentType ||
+                IsReplacedByItself(comSpec))
             {
                 // Get error because of invalid configuration
                 var message = SoftwareSystemsMessages.ExternalReplacementReferenceTargetsMessage2(
@@ -119,6 +121,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks whether the replacement refers to the same data element on the same port as the ComSpec itself.
+        /// </summary>
+        /// <remarks>
+        /// Both the port and the data element have to match: Another data element of the same port is a valid
+        /// replacement, and so is the same data element if it is accessed via another port with the same interface.
+        /// Must only be called if the AutosarVariableIref of the replacement is specified.
+        /// </remarks>
+        /// <param name="comSpec">ComSpec that specifies the replacement.</param>
+        /// <returns>True if the data element is replaced by itself, otherwise false.</returns>
+        private static bool IsReplacedByItself(INonqueuedReceiverComSpec comSpec)
+        {
+            var reference = comSpec.ReplaceWith.Value.AccessedVariable.Value.AutosarVariableIref.Value;
+
+            var isSamePort = object.ReferenceEquals(
+                reference.PortPrototypeRef.Value,
+                comSpec.Owner);
+            var isSameElement = object.ReferenceEquals(
+                reference.TargetDataPrototypeRef.Value,
+                comSpec.RelatedInterfaceElement());
+
+            return isSamePort && isSameElement;
+        }
 
         private void TestLocalVariableRef(INonqueuedReceiverComSpec comSpec, ValidationRuleResult ruleResult)
         {
